The shared look covers buttons, line edits, popups, separators and progress bars, but has no way to scroll. A screen with a long list of kingdoms, entries or options either overflows the panel it sits in or has to build a ScrollContainer by hand. That container then shows the engine's stock scroll bars, which are wide and grey and clash with the dark glass panels. Screens should be able to wrap any content in a scrolling box with one call, and the scroll bars should be thin and quiet in the game's palette, both set in the same shared place as the rest of the look.

The class keeps the whole look of the screens in one place. BuildTheme sets styleboxes and colours for Label, Button and its Flat and Primary variations, PanelContainer and the Bar variation, PopupPanel, PopupMenu, TooltipPanel, LineEdit, the two separators and ProgressBar. The builders cover rows, columns, labels, buttons, spacers, dividers and margins. Nothing in either group deals with scrolling. The theme sets no "scroll" or "grabber" stylebox for VScrollBar or HScrollBar, and there is no builder that wraps content in a ScrollContainer.

This is a real gap. Column stacks its children at their natural heights, so a column of forty entries about 24 pixels tall wants close to a thousand pixels. Placed in a panel with six hundred pixels of room, it either pushes the panel past the screen or gets clipped, depending on the parent. The only escape today is for each screen to make its own ScrollContainer, pick scroll modes and size flags, and hope to do it the same way as the others. Whatever it builds then shows the engine's default scroll bars, because this theme has nothing for them. That goes against the stated aim of the class, that a change in one place reaches every screen.

I want two things, both in this class. The first is scroll bar styling in BuildTheme, so every scroll bar under a control carrying the theme picks it up. That includes bars a screen makes by hand, and probably the one a PopupMenu uses when its items overflow. The second is a Scroll builder that wraps a control and returns the ScrollContainer, set up the way the screens nearly always want it.

For the styling I add a small private helper, ScrollBarStyle, next to LabelStyle and ButtonStyle, and call it for both "VScrollBar" and "HScrollBar". It reuses Box, so radius and padding work as they do everywhere else. The track ("scroll" and "scroll_focus") is a faint white at 0.04 alpha. The grabber is white at 0.18 alpha, turns GoldDim under the mouse and Gold while held. That follows the buttons, where the pressed state gets a Gold border. Every box has a radius of 3 and pad 3 on all sides, because padY defaults to pad. A scroll bar's thickness comes from the minimum size of these boxes, so the bars come out about six pixels wide instead of the stock width. Only the five styleboxes are set; the increment and decrement icons are left to the engine's defaults. I also give ScrollContainer's "panel" an empty stylebox, so the container draws nothing of its own and the glass panel behind it shows through.

For the builder I considered an extra Column overload that scrolls, but scrolling is a property of the wrapper, not of the column. A separate wrapper also works for any content: a GridContainer, a Margin, or a long Row. By default Scroll scrolls vertically only. Horizontal scrolling is Disabled, and the content gets SizeFlagsHorizontal ExpandFill so it takes the full width and never makes a sideways bar appear. An optional sideways flag flips this for long rows: horizontal Auto, vertical Disabled, and the content expands vertically instead. The container itself expands both ways, because a scroll box is only useful when its parent gives it a bounded area. A box that shrinks to its content never scrolls.

Mouse handling deserves a word. Row, Column, Spacer, Divider and Margin all set MouseFilter to Ignore so the map behind gets the mouse. The ScrollContainer cannot do that and still catch the wheel, so I leave its filter at its default and say so in the doc comment. A screen that puts a scroll box over the map will catch the mouse within that box. That is the right behaviour for a list the player is reading, but it differs from the other builders, so it belongs in writing.

Two examples. A screen calling Scroll(Column(4)) with forty entries inside a PanelContainer sized to the window: without the builder there is no shared way to do this, and a bare Column simply grows to its full height. With it, the column keeps its natural height inside a container that fills the panel's room, and a thin six-pixel gold-on-hover bar appears at the right once the content is taller than that room. With the same call and only five entries, the content fits, Auto mode shows no bar, and the column stretches to the panel's width just as it would without the wrapper.

The only summary that needs changing is the one on the Theme property. It lists the type variations, and I add that the stock scroll bars are styled there too, so a reader knows where that look lives. No existing theme item, colour or builder changes, so screens that never scroll render exactly as before. The new pieces are additive: one public method and one private helper.

A test should pin down the following. After Scroll(content), the container has horizontal scrolling Disabled and vertical Auto, the content carries the ExpandFill horizontal flag and is the container's only child. With sideways true, the two modes swap and the content expands vertically. On the theme side, Theme.HasStylebox("grabber", "VScrollBar") and the same for "HScrollBar" should both hold, and the "scroll" box's minimum size should be six by six.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// The theme every screen is built on. Its type variations: Bar (the HUD's top strip), Flat and
-    /// Primary (buttons), and Heading, Value, Hotkey, Small, Caption and Title (labels).
+    /// Primary (buttons), and Heading, Value, Hotkey, Small, Caption and Title (labels). The stock
+    /// scroll bars are set here too: thin, and gold under the mouse.
     /// </summary>
     public static Theme Theme => _theme ??= BuildTheme();
 
@@ -90,6 +91,11 @@
 
         t.SetStylebox("background", "ProgressBar", Box(new Color(1f, 1f, 1f, 0.08f), 2));
         t.SetStylebox("fill", "ProgressBar", Box(Gold, 2));
+
+        // Scroll bars: a faint thin track, with a grabber that warms to gold under the mouse.
+        ScrollBarStyle(t, "VScrollBar");
+        ScrollBarStyle(t, "HScrollBar");
+        t.SetStylebox("panel", "ScrollContainer", new StyleBoxEmpty());
         return t;
     }
 
@@ -115,6 +121,17 @@
         t.SetColor("font_disabled_color", type, Faint);
     }
 
+    private static void ScrollBarStyle(Theme t, string type)
+    {
+        // The content margins give the bar its thickness: 3 either side makes it 6 pixels.
+        var track = new Color(1f, 1f, 1f, 0.04f);
+        t.SetStylebox("scroll", type, Box(track, 3, null, 1, 3));
+        t.SetStylebox("scroll_focus", type, Box(track, 3, null, 1, 3));
+        t.SetStylebox("grabber", type, Box(new Color(1f, 1f, 1f, 0.18f), 3, null, 1, 3));
+        t.SetStylebox("grabber_highlight", type, Box(GoldDim, 3, null, 1, 3));
+        t.SetStylebox("grabber_pressed", type, Box(Gold, 3, null, 1, 3));
+    }
+
     // ================================================================== builders
 
     /// <summary>
@@ -189,6 +206,29 @@
         margin.AddThemeConstantOverride("margin_bottom", y);
         margin.AddChild(control);
         return margin;
+    }
+
+    /// <summary>
+    /// Puts content in a box that fills the room it is given and scrolls up and down when the content
+    /// runs taller; the content is stretched to the box's width, so it never scrolls sideways. With
+    /// sideways true it scrolls left and right instead, for a long row. Unlike Row and Column it takes
+    /// the mouse over its area, since it needs the wheel.
+    /// </summary>
+    public static ScrollContainer Scroll(Control content, bool sideways = false)
+    {
+        var scroll = new ScrollContainer
+        {
+            HorizontalScrollMode = sideways ? ScrollContainer.ScrollMode.Auto : ScrollContainer.ScrollMode.Disabled,
+            VerticalScrollMode = sideways ? ScrollContainer.ScrollMode.Disabled : ScrollContainer.ScrollMode.Auto,
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+            SizeFlagsVertical = Control.SizeFlags.ExpandFill,
+        };
+        if (sideways)
+            content.SizeFlagsVertical = Control.SizeFlags.ExpandFill;
+        else
+            content.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        scroll.AddChild(content);
+        return scroll;
     }
 
     /// <summary>
